Callers can only send the fixed set of query parameters the helper knows about in the authorisation URL. Let them supply further provider-specific ones, such as ui_locales or max_age, correctly encoded, so such providers can be used. URLs for callers who supply none must stay the same.

The authorisation URL is the endpoint, a question mark and the joined entries of authBody, and the only optional value a caller can set through a property here is LoginHint. Providers commonly accept other query parameters, and there is no clean way to send one. Putting it on the endpoint does not work, because the return line always adds its own question mark: an endpoint ending in ?ui_locales=fi yields ?ui_locales=fi?client_id=..., which folds client_id into the locale value.

I could add one property per parameter in the style of LoginHint, but the list differs between providers and would keep growing. Another constructor argument would disturb existing callers for something most of them do not need. A dictionary property that starts out empty covers any name and leaves construction alone. It needs no setter, since callers can fill it directly or through an object initialiser, and the loop never meets a null dictionary.

LoginHint is appended unencoded, and I leave that as it is, because a caller may already encode it. The new entries have no such history, so both name and value go through HttpUtility.UrlEncode. With ui_locales set to "fi sv", the URL gains &ui_locales=fi+sv at the end; with an empty dictionary the loop adds nothing and the string is what it is today. An entry whose value is null or empty is left out, so an unset option does not produce a bare name. The summary of GetAuthorisationURL lists what is optional and what is encoded, so it has to mention the new entries too.

If a caller repeats a name the helper sends itself, such as state, the URL carries it twice; I document that rather than police it. A test should pin the unchanged URL for no entries, the encoding of a space and an ampersand, and the skipped empty value. Whether the wrapper should also expose this still has to be checked, and can follow separately.

@@ -76,6 +76,13 @@
       public string LoginHint { get; set; }
 
       /// <summary>
+      /// Provider-specific query parameters for the authorisation URL, such as ui_locales or
+      /// max_age. Names and values are URL-encoded here, and entries with an empty value are left
+      /// out. Names the helper already sends, such as state, would appear twice.
+      /// </summary>
+      public IDictionary<string, string> AdditionalParameters { get; } = new Dictionary<string, string>();
+
+      /// <summary>
       /// Shows the logout page in a browser form with default settings, whose redirect method is
       /// out-of-band, so the form closes on a page titled with the success prefix or when the user
       /// closes it.
@@ -400,8 +407,8 @@
 
       /// <summary>
       /// Builds endpoint?client_id=...&amp;state=...&amp;redirect_uri=...&amp;response_type=...,
-      /// adding scope, resource, prompt and login_hint when they are set; only scope, resource and
-      /// redirect_uri are URL-encoded.
+      /// adding scope, resource, prompt, login_hint and AdditionalParameters when they are set; only
+      /// scope, resource, redirect_uri and AdditionalParameters are URL-encoded.
       /// </summary>
       private string GetAuthorisationURL(string stateInfo)
       {
@@ -460,6 +467,14 @@
               authBody.Add("login_hint=" + LoginHint);
           }
 
+          foreach (var parameter in AdditionalParameters)
+          {
+              if (!string.IsNullOrEmpty(parameter.Value))
+              {
+                  authBody.Add(HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(parameter.Value));
+              }
+          }
+
           return _authorisationEndpoint + "?" + string.Join("&", authBody);
       }
 
